Going back to the previous background track fails in several cases. A looping track resumed after a one-shot track plays once and stops. Leaving a screen while music is switched off is ignored, so switching music on starts that screen's track. Switching music off forgets the earlier tracks, and a track playing before the first request is never remembered. A request for a music file that does not exist silences the current track and pollutes the history.

Returning should always restore the right track with its loop setting, music on or off. Requests for missing music should only log a warning.

PlayPreBGM has one promise: leave the current track and go back to the one before it. ShopPanel calls it, so the usual shape is a screen that asks for its own music and later hands control back. I look at what the history holds at each point where that promise can break, because the pop and peek are right only for the plainest sequence.

The first gap is the loop setting. The history is a stack of bare AudioClip values, while PlayBGM writes the loop choice onto the source. PlayPreBGM puts the old clip back and calls Play but never touches bgm.loop, so the restored track inherits whatever the track on top used. Take A requested with loop true, then B with loop false. Going back today leaves bgm.clip at A and bgm.loop at false, so A plays through once and the game falls silent. Under the new lines the entry for A carries true, and A loops again.

The second gap is the music switch. PlayPreBGM does nothing at all unless music is 1, whereas PlayBgmMsg assigns the clip and pushes it whether or not music is on. The history therefore moves forward while the switch is off but never back. CloseBGM also clears the stack, which limits how stale it can get, but at the cost of losing the very track the player should return to.

A concrete run shows both effects. The stack is [A, S], with S the track of some panel. The player switches music off, leaves the panel and switches music on. Today CloseBGM empties the stack, PlayPreBGM returns without acting, and OpenBGM plays S and pushes it, giving [S]. The panel is gone, its music is running, and no later return can reach A. With the new lines the stack stays [A, S] on close, going back makes it [A] and assigns A silently, and OpenBGM then plays A with the stack still [A].

That is why I keep the stack through CloseBGM instead of clearing it. Clearing makes some sense only while going back is refused with music off. Once PlayPreBGM works in both states, forward and backward steps stay balanced, and the clear does nothing but destroy information. Playing stays gated: the source is prepared, and Play is called only when music is 1.

The loop choice has the same hole on the way in. PlayBGM sets bgm.loop only inside the branch that also plays, so a track requested while music is off keeps the loop setting of an older one, and OpenBGM starts it that way. I let PlayBGM store the loop setting whenever the source is not already playing, and start playback only if music is on. A source that is already playing is still left entirely alone, so a running track is neither restarted nor altered.

The third gap is the request for music that does not exist. PlayBgmMsg checks for an empty path but not for a failed lookup; GetAudioClip probably hands back null for a name with no asset. That null goes onto the source, which ends the current track, and then onto the stack. With A playing, a bad name followed by B gives [A, null, B], and returning from B selects null, which is silence. Under the new lines the bad name changes nothing, the stack is [A, B] after B, and the return reaches A.

I put that check in the request handler and not in PlayPreBGM. Skipping null entries on the way back would repair the history, but the current track would already have been cut off. Refusing the request before bgm.clip is assigned handles both. A silent refusal would make a misspelt name hard to find, so I log a warning carrying the path. Someone could conceivably send a bad name on purpose to stop music, but CloseBGM and PauseBGM exist for stopping and pausing, so I do not preserve that.

The fourth gap sits at the start of the history. If the source already holds a track that no request has pushed, the first request leaves only itself on the stack, and going back pops it and leaves it playing. The same thing happens after PlayPreBGM is called with a single entry: it pops that entry although the track keeps running. Before switching to a new clip I therefore record what the source currently holds, and with fewer than two entries PlayPreBGM returns without popping.

Recording the current track needs care about duplicates. OpenBGM pushes bgm.clip unconditionally today, so a track requested while music was off appears twice, and the next return merely restarts it. The helper compares the source's clip with the top of the stack and pushes only when they differ. When they match, it refreshes the stored loop value, which covers a direct PlayBGM call that changed it. It also ignores an empty source, so switching music on with no clip assigned leaves no hollow entry.

I deliberately do not suppress duplicates for explicit requests. If the same clip is requested twice and gets past the BgmName comparison, each request probably has a matching return somewhere, and collapsing them would make the second return go one track too far. So PlayBgmMsg always pushes its own entry, as it does now. It stores bgm.loop as it stands after PlayBGM, so the entry describes what the source is really doing.

For storage I use a small private class pairing clip and loop. A second stack of booleans kept in step with the first would also work, but every push and pop would have to remember both, which is how this kind of state drifts apart. A class rather than a struct lets the helper refresh the top entry in place. No public signature changes, so callers such as ShopPanel compile as before.

Tests should pin down the sequences rather than the individual methods. Looping A, then one-shot B, then back should give A with loop true. Requesting S over A, closing music, going back and opening should play A. While music is off, the source must not start playing during the return. A missing name should leave bgm.clip and the following return untouched. A clip assigned to the source before any request should be reachable after one request and one return.

Two smaller cases are worth checking as well: opening music twice in a row and then returning should reach the earlier track, not the same one, and returning with a single entry should leave the source alone and keep that entry. What still has to be checked outside these lines is how BgmName is derived, since it decides which requests are ignored before any of this runs. I leave that comparison exactly as it is.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through two AudioSources taken from the BGMPlayer and EffectPlayer
  * singletons, caching clips loaded from Resources "Audio/". Init must run first; GetInstance calls
  * it on creation, and it reads the music and effect switches from PlayerPrefs and subscribes to
- * the PLAY_BGM and PLAY_EFFECT messages. Music requests push onto a stack so PlayPreBGM can return
- * to the previous track, and the on/off switches gate playback and persist across sessions.
+ * the PLAY_BGM and PLAY_EFFECT messages. Music requests push onto a stack, together with their loop
+ * setting, so PlayPreBGM can return to the previous track. The stack is kept up to date while music
+ * is off as well, so switching music back on starts the right track. A music request for a clip
+ * that does not exist is ignored. The on/off switches gate playback and persist across sessions.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,23 @@
 
     private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
     //bgm叠层播放 主要是防止战斗正在播放bgm时，其他播放bgm的逻辑中断了bgm. 
-    private Stack<AudioClip> bgmStack = new Stack<AudioClip>();
+    // The top entry is the current track; no entry ever holds a missing clip.
+    private Stack<BgmEntry> bgmStack = new Stack<BgmEntry>();
+
+    /// <summary>
+    /// A track on the stack and whether it loops, so that going back restores both.
+    /// </summary>
+    private class BgmEntry
+    {
+        public AudioClip clip;
+        public bool loop;
+
+        public BgmEntry(AudioClip clip, bool loop)
+        {
+            this.clip = clip;
+            this.loop = loop;
+        }
+    }
 
     public AudioClip GetAudioClip(string name)
     {
@@ -165,29 +183,41 @@
 
     public void PlayBGM(bool loop = true)
     {
-        // Skips Play when the source is already playing, so a running track is not restarted from
+        // A source that is already playing is left alone, so a running track is not restarted from
         // its beginning.
-        if (music == 1 && !bgm.isPlaying)
+        if (bgm.isPlaying)
+        {
+            return;
+        }
+
+        // The loop setting is stored even when music is off, so OpenBGM starts the track with it.
+        bgm.loop = loop;
+        if (music == 1)
         {
             bgm.Play();
-            bgm.loop = loop;
         }
     }
 
     public void PlayPreBGM()
     {
-        // With stack [A, B] and B on top, this pops B and plays A; with only [A], it pops A and
-        // leaves the source as it is.
-        if (music == 1 && bgmStack.Count > 0)
-        {
-            //先把当前的出堆栈，然后取出前一个bgm
-            bgmStack.Pop();
-            if (bgmStack.Count > 0)
-            {
-                AudioClip clip = bgmStack.Peek();
-                bgm.clip = clip;
-                bgm.Play();
-            }
+        // With only [A] on the stack there is nothing to go back to: A stays on the stack and the
+        // source is left as it is.
+        if (bgmStack.Count < 2)
+        {
+            return;
+        }
+
+        // With stack [A, B] and B on top, this pops B and returns to A with A's loop setting.
+        //先把当前的出堆栈，然后取出前一个bgm
+        bgmStack.Pop();
+        BgmEntry previous = bgmStack.Peek();
+        bgm.clip = previous.clip;
+        bgm.loop = previous.loop;
+
+        // When music is off the source is only prepared; OpenBGM starts it later.
+        if (music == 1)
+        {
+            bgm.Play();
         }
     }
 
@@ -209,9 +239,9 @@
         music = 1;
         PlayerPrefs.SetInt("music", 1);
 
-        // The current clip goes on the stack so PlayPreBGM has a track to return to; CloseBGM
-        // empties the stack.
-        bgmStack.Push(bgm.clip);
+        // The current track has to be on the stack so PlayPreBGM can return to it. It is often
+        // there already, because requests are recorded while music is off too.
+        RememberCurrentBGM();
     }
 
     public void CloseBGM()
@@ -220,7 +250,9 @@
         music = 0;
         PlayerPrefs.SetInt("music", 0);
 
-        bgmStack.Clear();
+        // The stack is kept: PlayPreBGM also steps back while music is off, so it stays in line
+        // with the requests and OpenBGM can start the track that belongs to the current screen.
+        RememberCurrentBGM();
     }
 
     public bool isBGMOpen()
@@ -252,15 +284,28 @@
     {
         MicData mic = (MicData)data;
 
-        // A request that matches BgmName or is empty is ignored; otherwise the clip is loaded,
-        // played if the music switch is on, and pushed onto the stack even when music is off.
+        // A request that matches BgmName, is empty or names a missing clip is ignored; otherwise
+        // the clip is loaded, played if the music switch is on, and pushed onto the stack even when
+        // music is off.
         if (mic.path != BGMPlayer.GetInstance().BgmName && !UtilFunction.IsStringNull(mic.path))
         {
             AudioClip clip = GetAudioClip(mic.path);
+            if (!clip)
+            {
+                // Checked before the source is touched, so the current track keeps playing.
+                Debug.LogWarning("SoundManager: no music clip found for " + mic.path);
+                return;
+            }
+
+            // The track being replaced may never have been requested through a message, for example
+            // a clip that was on the source from the start.
+            RememberCurrentBGM();
+
             bgm.clip = clip;
             PlayBGM(mic.loop);
 
-            bgmStack.Push(clip);
+            // bgm.loop is read back because PlayBGM leaves a source that is already playing alone.
+            bgmStack.Push(new BgmEntry(clip, bgm.loop));
         }
     }
 
@@ -276,4 +321,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the track on the music source is the top entry of the stack, without adding it
+    /// a second time. Does nothing when the source holds no clip.
+    /// </summary>
+    private void RememberCurrentBGM()
+    {
+        if (!bgm.clip)
+        {
+            return;
+        }
+
+        if (bgmStack.Count > 0 && bgmStack.Peek().clip == bgm.clip)
+        {
+            // PlayBGM may have changed the loop setting since the entry was pushed.
+            bgmStack.Peek().loop = bgm.loop;
+        }
+        else
+        {
+            bgmStack.Push(new BgmEntry(bgm.clip, bgm.loop));
+        }
+    }
+
 }
